Resource positions can only be removed from the list one at a time by Id. Clearing out several means the caller has to loop, and a bound grid is notified after every single removal. Let a caller remove a whole set of positions by their Ids in one step, with one notification to bound views and a count of how many were actually removed. Removing a single position must keep working as it does now.

The list offers removal by Id for exactly one position: it walks the list, calls this.Remove(position) on the first match and breaks, because the foreach cannot go on once the list has changed. It returns nothing, so a caller does not learn whether the Id was there. The admin form passes it one Id at a time. Anyone wanting to drop several positions has to loop over that method, and since this is a binding list, each removal raises its own change event to whatever is bound.

I want a separate method, RemovePositions, taking a sequence of Ids and returning the number removed. I prefer a distinct name to another Remove overload, because Remove already accepts an Id or a position, and existing calls should resolve exactly as they do today. Changing the loop in the single Remove to match a set would not work either: its break exists precisely because the enumeration cannot survive a removal. So for each Id I look the position up afresh with GetResourcePositionById and then remove it, which leaves no enumeration of the list open at that moment. Going through this.Remove also means removed positions take the same path as single removals, so saving should treat them no differently.

Take a list holding Ids 3, 5 and 8, and a request for 3, 8 and 99. With the present method a caller makes three calls, bound views hear of two separate deletions, and the call for 99 passes silently. With the new method one call leaves only 5, returns 2, skips 99, and bound views get a single reset. A request for 99 alone returns 0 and raises nothing, since the reset happens only when something was removed.

Two details need care. The Ids may well come from a query over this very list, such as every position with a certain description, and a lazy query would fail once the first removal changed the list beneath it. Copying the Ids into a List<int> first avoids that, and is why System.Collections.Generic is imported. The other is event state: I remember the previous RaiseListChangedEvents value and restore it in a finally block, so an exception partway cannot leave the list mute, and views still refresh for whatever did go. If events were already off, ResetBindings stays quiet too.

Each Id in the sequence takes out one position, the first match, as the single removal does. Repeating an Id therefore does nothing extra unless two positions share it, which could probably happen only among unsaved ones. Tests should pin down the count with an unknown Id in the mix, exactly one ListChanged event of type Reset for several removals, none when nothing matches, and a lazy query over the list itself as the argument.

@@ -7,6 +7,7 @@
  * static Can method maps an action to a named role function that RoleAccess checks.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using Csla.Core;
@@ -36,6 +37,37 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Remove several resource positions from the list given their Ids. Ids that are not in
+        /// the list are skipped, and bound views are notified once for the whole set.
+        /// </summary>
+        /// <returns>The number of positions removed.</returns>
+        public int RemovePositions(IEnumerable<int> ids)
+        {
+            // Copied first, because the Ids may come from a query over this same list.
+            List<int> idsToRemove = new List<int>(ids);
+            int removed = 0;
+            bool raiseEvents = this.RaiseListChangedEvents;
+            this.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (int id in idsToRemove)
+                {
+                    // As in the single removal, each Id takes out only the first match.
+                    ResourcePosition position = GetResourcePositionById(id);
+                    if (position != null && this.Remove(position))
+                        removed++;
+                }
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = raiseEvents;
+                if (removed > 0)
+                    ResetBindings();
+            }
+            return removed;
         }
 
         /// <summary>
